The music room tests start every case from a fresh game on a chosen day, so nothing is checked that spans days. A record preordered from the catalog at the preorder price is never followed to its issue's first day, when it should appear on the shelf. The catalog window is only tried on day 4, so its issue number and the remembered last-opened issue on later days go unchecked. The room's tutorial is only checked on its first opening. The booklet's front cover is never tried against a backward turn. These are the shop's main promises and need cases.

Every map-based case but TheMapLoadedBackFromTheMusicRoomGoesOnWithTheDay goes through StartMapOnDay. It calls StartNewGame, sets the day to one less than wanted, runs GameManager.InitializeNewDay, loads the Map scene, adds an event system if none exists and runs a second. Because StartNewGame sits inside the same helper, a test can never move a game it already holds on to a later day. Anything the shop promises for a later day cannot be expressed. The clearest such promise is the preorder.

CatalogSellsInStoreRecordsAtFullPriceOntoTheShelfAndComingOnesAtThePreorderPrice buys "Green Fields" from the next issue for $510. Its comment says the record "waits for its issue off the shelf". The test then asserts two active shelf covers after the preorder and three after the full-price "Golden Hour". Nothing checks that the wait ends. A preorder that takes the money and never delivers would pass every current case.

The fix I want does not add a second copy of the day-advancing code. I split the helper in two. MoveMapOnToDay keeps the existing body from the day assignment down to GameHost.Run(1f), including the event-system guard and its comment. StartMapOnDay becomes StartNewGame followed by MoveMapOnToDay. Existing callers get exactly what they got before, because the same calls happen in the same order. Copying the five lines into the new test would let the two drift apart, for instance when the host's scene table starts naming the event system and the guard goes away.

The shelf count expression appears twice in the catalog test. The new preorder test needs it several more times: MusicRoom.Instance.GetComponentsInChildren<VinylCoverOnShelf>(true), counted where gameObject.activeSelf. I move it into a small ShelfCovers helper beside Live and use it in the catalog test too. The asserted values stay 2 and 3, so no check is loosened.

The preorder case runs like this. On day 4, money is set to exactly 510. The test opens the room and the catalog, turns to the next page, and checks the "Buy it for $510?" question as the existing test does. It answers Yes, then OK, and asserts the money is 0. It notes the shelf count and returns to the map.

For the issue boundary I rely on CurrentCatalogIssueFollowsTheDaysUpToTheLastIssue. It says GetCurrentIssue(4) is 1 and GetCurrentIssue(19) is 2. So day 18 is still issue 1 and day 19 is the first day of issue 2, the issue "Green Fields" belongs to.

I move the game to day 18 first and assert the shelf count is unchanged. Then I move to day 19 and assert it is one higher, and also equal to UnlockedVinyls.Count, which matches the invariant the first test checks on day 3. Going through day 18 matters. The step into day 19 is then a single InitializeNewDay from 18, just as the day screen would take it. If delivery is keyed on the issue changing, jumping straight from day 4 to 19 could hide or fake the hand-over. With the two steps, the day-18 check also pins that the record does not arrive early.

I deliberately assert nothing about UnlockedVinyls between the preorder and delivery. The file does not establish whether a preordered record is added to that list at once or on arrival. A relative check on the list could fail for a reason unrelated to the shelf.

The catalog window itself is only opened on day 4, where LastCatalogOpened and Pages.IssueNumber are both 1. The database test proves the issue arithmetic, but not that the window shows that issue or that the game remembers it. I add a case that opens the catalog on day 19 and expects 2 for both. A second new game on day 20 expects 3 for both, because GetCurrentIssue(20) is 3 in the database test. Under the present helpers only the day-4 pair is checked. With the new case, day 19 gives 2/2 and day 20 gives 3/3, matching the database values for those days.

The tutorial case follows the wording of the first test: "The room's first opening brings its tutorial message". The word "first" is never tested. My case opens the room with tutorials on and sees MusicRoomTutorialTitle in "show MusicRoom/Tutorial". It proceeds and leaves for the map, waiting until Live<Map>() is a different Map than before, as the other tests do when the room loads the map back. It then runs a second so the new map's MusicRoomButton is live. A second opening the same day must not show the title, and the shelf must still hold UnlockedVinyls.Count covers.

A fresh game with GameSettings.Current.Tutorial.IsEnabled set to false must not show the title on the first opening either. That is the shift start's No, the counterpart of the Yes the first test names.

One edge case here: GameHost.Reset may or may not clear the tutorial's shown flag. If the flag survives the reset, the tutorials-off check still passes, but the first opening's check then depends on the order. The first test already depends on a fresh flag, so the reset probably clears it.

The booklet test is titled "between the covers". It already shows that a NextPage click at index 3 is refused, because that click comes after the clip's end event and the index stays 3. The front cover has no such check. After the backward turns reach index 0 and TurningPage is false, I click PreviousPage and wait. I assert the index is still 0, nothing is turning, and the shown pages are still false, false, true. This sits before the "turn cut short by closing" part, so that part starts from the same state as today.

New days may bring their own day-start windows, as days 8, 12 and the paddy-wagon day do. Days 18, 19 and 20 are not among the days the file knows to carry one. That still has to be confirmed when the cases run. If one does, closing it belongs in the case, not a change in the helpers.

The existing tests' assertions stay as they are. StartMapOnDay keeps its name and summary, and only its body delegates, so the other cases that call it behave the same.

@@ -20,6 +20,12 @@
 	private static void StartMapOnDay(int day)
 	{
 		StartNewGame();
+		MoveMapOnToDay(day);
+	}
+
+	/// <summary>The game in hand moved on to the given day as the day screen does, the map loaded.</summary>
+	private static void MoveMapOnToDay(int day)
+	{
 		GameManager.State.Day = day - 1;
 		GameManager.InitializeNewDay();
 		GameHost.Load("Map");
@@ -36,6 +42,12 @@
 		return Object.FindObjectOfType<T>();
 	}
 
+	/// <summary>The records standing on the music room's shelf.</summary>
+	private static int ShelfCovers()
+	{
+		return MusicRoom.Instance.GetComponentsInChildren<VinylCoverOnShelf>(true).Count(c => c.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void MusicRoomOpensFromTheMapFromDayThreeWithTheVinylShelf()
 	{
@@ -56,6 +68,37 @@
 		// it for the map.
 		Assert.Contains(TextDatabase.GetLocalizedText("MusicRoomTutorialTitle"), GameHost.Play("show MusicRoom/Tutorial"));
 		GameHost.Play("click Proceed", "wait 1", "click MusicRoom/GoToMapButton");
+		Assert.True(GameHost.RunUntil(() => !MusicRoom.Instance.IsOpen, 5f));
+	}
+
+	[Fact]
+	public void MusicRoomTutorialComesOnlyOnTheFirstOpeningAndNotWithTutorialsOff()
+	{
+		StartMapOnDay(3);
+		GameSettings.Current.Tutorial.IsEnabled = true;
+		var title = TextDatabase.GetLocalizedText("MusicRoomTutorialTitle");
+		var map = Live<Map>();
+		GameHost.Play("click MusicRoomButton", "wait 2");
+		Assert.Contains(title, GameHost.Play("show MusicRoom/Tutorial"));
+		GameHost.Play("click Proceed", "wait 1", "click MusicRoom/GoToMapButton");
+		Assert.True(GameHost.RunUntil(() => Live<Map>() != null && Live<Map>() != map, 5f));
+		GameHost.Run(1f);
+
+		// Opened again the same day: the room comes without it, its shelf to hand.
+		GameHost.Play("click MusicRoomButton", "wait 2");
+		Assert.True(MusicRoom.Instance.IsOpen);
+		Assert.DoesNotContain(title, GameHost.Play("show MusicRoom/Tutorial"));
+		Assert.Equal(GameManager.State.Jack.UnlockedVinyls.Count, ShelfCovers());
+		GameHost.Play("click MusicRoom/GoToMapButton");
+		Assert.True(GameHost.RunUntil(() => !MusicRoom.Instance.IsOpen, 5f));
+
+		// In a new game with tutorials off (the shift start's No), the first opening brings none.
+		StartMapOnDay(3);
+		GameSettings.Current.Tutorial.IsEnabled = false;
+		GameHost.Play("click MusicRoomButton", "wait 2");
+		Assert.True(MusicRoom.Instance.IsOpen);
+		Assert.DoesNotContain(title, GameHost.Play("show MusicRoom/Tutorial"));
+		GameHost.Play("click MusicRoom/GoToMapButton");
 		Assert.True(GameHost.RunUntil(() => !MusicRoom.Instance.IsOpen, 5f));
 	}
 
@@ -207,14 +250,14 @@
 		Assert.Contains("Buy it for $510?", GameHost.Play("click Green Fields", "show Back/Record1/Message"));
 		GameHost.Play("click Back/Record1/Message/Question/Yes", "click Back/Record1/Message/Result/OK");
 		Assert.Equal(1310 - 510, GameManager.State.Jack.Money);
-		Assert.Equal(2, MusicRoom.Instance.GetComponentsInChildren<VinylCoverOnShelf>(true).Count(c => c.gameObject.activeSelf));
+		Assert.Equal(2, ShelfCovers());
 
 		// A record in store, refused once, then bought at its full price onto the shelf.
 		GameHost.Play("click Golden Hour", "click Front/Record2/Message/Question/No");
 		Assert.Equal(1310 - 510, GameManager.State.Jack.Money);
 		GameHost.Play("click Golden Hour", "click Front/Record2/Message/Question/Yes");
 		Assert.Equal(0, GameManager.State.Jack.Money);
-		Assert.Equal(3, MusicRoom.Instance.GetComponentsInChildren<VinylCoverOnShelf>(true).Count(c => c.gameObject.activeSelf));
+		Assert.Equal(3, ShelfCovers());
 
 		// Nothing is left to pay with.
 		Assert.False(CatalogItemFor("SHOP01").GetComponent<Button>().interactable);
@@ -224,6 +267,36 @@
 		Assert.False(CatalogWindow.Instance.IsOpen);
 		GameHost.Play("click MusicRoom/GoToMapButton");
 		Assert.True(GameHost.RunUntil(() => !MusicRoom.Instance.IsOpen, 5f));
+	}
+
+	[Fact]
+	public void APreorderedRecordComesOntoTheShelfWithItsIssue()
+	{
+		// Day 4: the next issue's record paid at the preorder price, the money left to nothing.
+		StartMapOnDay(4);
+		GameManager.State.Jack.Money = 510;
+		GameHost.Play("click MusicRoomButton", "wait 2", "click CatalogButton", "wait 1", "click NextPage");
+		Assert.Contains("Buy it for $510?", GameHost.Play("click Green Fields", "show Back/Record1/Message"));
+		GameHost.Play("click Back/Record1/Message/Question/Yes", "click Back/Record1/Message/Result/OK");
+		Assert.Equal(0, GameManager.State.Jack.Money);
+		int shelved = ShelfCovers();
+		GameHost.Play("click CatalogWindow/CloseButton", "wait 1", "click MusicRoom/GoToMapButton");
+		Assert.True(GameHost.RunUntil(() => !MusicRoom.Instance.IsOpen, 5f));
+
+		// The last day of the issue in store: it is not there yet.
+		MoveMapOnToDay(18);
+		GameHost.Play("click MusicRoomButton", "wait 2");
+		Assert.True(MusicRoom.Instance.IsOpen);
+		Assert.Equal(shelved, ShelfCovers());
+		GameHost.Play("click MusicRoom/GoToMapButton");
+		Assert.True(GameHost.RunUntil(() => !MusicRoom.Instance.IsOpen, 5f));
+
+		// Its issue's first day: it stands on the shelf with the others.
+		MoveMapOnToDay(19);
+		GameHost.Play("click MusicRoomButton", "wait 2");
+		Assert.True(MusicRoom.Instance.IsOpen);
+		Assert.Equal(shelved + 1, ShelfCovers());
+		Assert.Equal(GameManager.State.Jack.UnlockedVinyls.Count, ShelfCovers());
 	}
 
 	[Fact]
@@ -236,6 +309,26 @@
 		Assert.Equal(2, catalog.GetCurrentIssue(19));
 		Assert.Equal(3, catalog.GetCurrentIssue(20));
 		Assert.Equal(3, catalog.GetCurrentIssue(90));
+	}
+
+	[Fact]
+	public void CatalogOpensOnTheDaysIssueAndRemembersItAsTheLastOpened()
+	{
+		// The first day of the second issue.
+		StartMapOnDay(19);
+		GameHost.Play("click MusicRoomButton", "wait 2", "click CatalogButton", "wait 1");
+		Assert.True(CatalogWindow.Instance.IsOpen);
+		Assert.Equal(2, CatalogWindow.Instance.Pages.IssueNumber);
+		Assert.Equal(2, GameManager.State.Jack.LastCatalogOpened);
+		GameHost.Play("click CatalogWindow/CloseButton", "wait 1");
+		Assert.False(CatalogWindow.Instance.IsOpen);
+
+		// In another game, the first day of the last issue.
+		StartMapOnDay(20);
+		GameHost.Play("click MusicRoomButton", "wait 2", "click CatalogButton", "wait 1");
+		Assert.True(CatalogWindow.Instance.IsOpen);
+		Assert.Equal(3, CatalogWindow.Instance.Pages.IssueNumber);
+		Assert.Equal(3, GameManager.State.Jack.LastCatalogOpened);
 	}
 
 	[Fact]
@@ -338,6 +431,12 @@
 		Assert.False(booklet.TurningPage);
 		Assert.Equal(new[] { false, false, true }, Pages(booklet));
 
+		// The front cover turns no further back.
+		GameHost.Play("click PreviousPage", "wait 0.2");
+		Assert.Equal(0, booklet.CurrentPageIndex);
+		Assert.False(booklet.TurningPage);
+		Assert.Equal(new[] { false, false, true }, Pages(booklet));
+
 		// A turn cut short by closing the catalog holds nothing: opened again, it turns from the cover.
 		GameHost.Play("click NextPage", "click CatalogWindow/CloseButton", "wait 1", "click CatalogButton", "wait 1");
 		Assert.False(booklet.TurningPage);
